When the expansion file is missing, the OBB check fetches it once and then polls for it forever. If the download never completes, the player stays stuck on the first scene and nothing in that scene can react. A missing expansion path is just as silent, apart from a log line.

Let whoever sets up the scene choose how long to wait and how many further fetches to try. Let the scene respond when the check fails for either reason, and let a button start it again. With nothing configured, the wait must stay unlimited, as it is now.

The weak spot is the polling loop in CheckOBBDownload. It calls FetchOBB once, waits 0.1 seconds, asks GetMainOBBPath again, and repeats for as long as mainPath is null. The comment above the loop says outright that there is no limit. If the download is cancelled or never gets going, nothing in that loop can end it, and the coroutine spins quietly while the player looks at the first scene.

There is a second dead end just above it. When expansionFilePath is null, the code logs "SD path not found." and the coroutine finishes without loading scene 1. That does end, but only a log records it. From the player's side both cases look the same: the app has stopped moving and offers no way out. I want one notion of a failed check that covers both, rather than a timeout that leaves the older failure mute.

The setting I need first is a wait length in seconds, on the component where checkObb already sits. A sensible value depends on the size of the expansion file and on the audience's connections, so I cannot pick one for every project. I make zero the default and treat zero or less as no limit. A scene saved before these fields exist therefore keeps waiting as long as it does now.

The second setting is how many extra fetches to attempt after the first one times out, also zero by default. It only matters when a time limit is set, because without one the loop never gets to the point of trying again. I count retries down and compare with retriesLeft <= 0, so a negative number typed into the Inspector behaves like zero instead of skipping the first fetch or looping oddly.

Take a limit of 30 and one retry, with a download that never arrives. The present lines know neither value: they call FetchOBB once and are still polling after a minute, an hour, or until the app is closed. Under the new lines the first fetch happens at the start, the second after about 30 seconds, and the check fails after about 60 with "OBB download timed out.". With a limit of 0, the same missing download keeps polling every 0.1 seconds, exactly as it does today.

Where the deadline is tested matters. I put the test at the top of the do loop, before the wait. On the first pass the deadline has only just been set, so nothing triggers. On later passes the test runs only after the while condition has seen that mainPath is still null. A file that turns up on the very last poll therefore wins over the timeout. Testing straight after the wait, before asking for the path, could throw away a download that has just finished.

For the clock I use Time.time rather than Time.realtimeSinceStartup. WaitForSeconds runs on scaled game time, so the limit and the polling agree. Fetching probably hands over to a separate download screen that pauses the app, and game time barely advances during a pause. A real-time clock could declare a timeout the moment the player returns from a long download. The price is that the limit measures time spent in the running scene, not wall time, and I think that is the right reading here.

To tell the scene about a failure I choose a UnityEvent on the component. Adding something to ObbManagerEvent or LoaderPanelEvent would be the other natural route, but both are declared elsewhere, and I would have to guess how they want to be extended. A UnityEvent can be wired in the Inspector next to the new settings, with no script needed to show a message. I initialise it in place so that Invoke is safe even if the component is added from code. Loading scene 1 anyway after a timeout is not an option, since its content may well live in the file that is missing.

Both failures go through one small method that logs the reason, records that the check has failed and raises the event. It appends the same newline the present call does, so the missing path case logs the same text as before. The only difference a scene notices there is the extra event. The flag is set before the event is raised, so a listener that reacts at once already finds the component in the failed state.

Starting again needs a public method with no arguments, because that is what a button can call. It does nothing unless the last check failed, so pressing it during a running check has no effect. I clear the flag at the start of CheckOBBDownload rather than in the retry method. StartCoroutine runs the body up to its first yield immediately, so a quick double tap starts only one check. Clearing it there also covers a check started by any other route, such as the one the header comment describes when every permission is granted.

Two limits are worth stating. A listener that calls the retry method directly, instead of waiting for the player, would recurse when the expansion path is missing, because that failure happens before any yield. The method is meant for a button, and its comment says so. The other is that I do not know how FetchOBB behaves if called while an earlier download is still running. It is probably harmless, but this has to be checked on a device before anyone sets a retry count, and it is one more reason to leave that default at zero.

A test should pin down four things. With a limit of zero the loop never fails, however long the path stays null. With a limit and one retry there are exactly two fetches, followed by one failure event and no scene load. A path that appears on the poll at the deadline counts as success. A null expansion path raises the event once, and a retry then runs the check again. GooglePlayDownloader is called statically, so these probably need a device run or a replaceable downloader. The header comment also has to mention the time limit, the failure event and the way back in.

@@ -4,10 +4,13 @@
  * GrantAllPermissions and CheckObb. It then starts the OBB check if every permission is granted,
  * or else asks LoaderPanel to show its permission panel. CheckOBBDownload fetches the main
  * expansion file if it is absent, polls until its path appears, opens it, waits waitTime and loads
- * scene 1.
+ * scene 1. With downloadTimeout set the polling is limited, and the file is fetched again up to
+ * downloadRetries times. A check that has no expansion path or runs out of time raises
+ * onObbCheckFailed, after which RetryObbCheck can start it again.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
@@ -18,6 +21,18 @@
     string[] finalPermissions;
 
     public bool checkObb = true;
+
+    [Tooltip ("Seconds to wait for the OBB after each fetch; 0 waits with no limit")]
+    public float downloadTimeout = 0;
+
+    [Tooltip ("Further fetches to try when downloadTimeout runs out")]
+    public int downloadRetries = 0;
+
+    // Raised when a check ends without loading scene 1.
+    public UnityEvent onObbCheckFailed = new UnityEvent ();
+
+    // True from a failed check until the next one starts.
+    bool obbCheckFailed;
 
     IEnumerator Start ()
     {
@@ -56,15 +71,25 @@
             LoaderPanelEvent.ShowPermissionPanel (true);
     }
 
+    // Starts the check again after it has failed, and does nothing otherwise. Meant to be called
+    // by a UI button, not directly by a listener of onObbCheckFailed.
+    public void RetryObbCheck ()
+    {
+        if (obbCheckFailed)
+            StartCoroutine (CheckOBBDownload ());
+    }
+
     IEnumerator CheckOBBDownload ()
     {
+        obbCheckFailed = false;
+
         //Check if obb exists, if not, download one
         string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath ();
 
-        // Without an expansion path the error is logged and scene 1 is never loaded.
+        // Without an expansion path the check fails and scene 1 is not loaded.
         if (expansionFilePath == null)
         {
-            Debug.LogError ("SD path not found." + "\n");
+            FailObbCheck ("SD path not found.");
         }
         else
         {
@@ -72,11 +97,27 @@
 
             if (mainPath == null)
             {
+                int retriesLeft = downloadRetries;
+                float deadline = Time.time + downloadTimeout;
                 GooglePlayDownloader.FetchOBB ();
 
-                // Polls every 0.1 seconds, with no limit, until the main OBB path is found.
+                // Polls every 0.1 seconds until the main OBB path is found. When downloadTimeout
+                // runs out the file is fetched again; with no retries left the check fails.
                 do
                 {
+                    if (downloadTimeout > 0 && Time.time >= deadline)
+                    {
+                        if (retriesLeft <= 0)
+                        {
+                            FailObbCheck ("OBB download timed out.");
+                            yield break;
+                        }
+
+                        retriesLeft--;
+                        deadline = Time.time + downloadTimeout;
+                        GooglePlayDownloader.FetchOBB ();
+                    }
+
                     yield return new WaitForSeconds (0.1f);
                     mainPath = GooglePlayDownloader.GetMainOBBPath (expansionFilePath);
                 } while (mainPath == null);
@@ -96,6 +137,14 @@
         }
     }
 
+    // Logs why the check cannot finish and lets the scene react to it.
+    void FailObbCheck (string _reason)
+    {
+        Debug.LogError (_reason + "\n");
+        obbCheckFailed = true;
+        onObbCheckFailed.Invoke ();
+    }
+
     void PrintPermission (string _permission)
     {
         Debug.Log (_permission + " granted" + "\n");
